Rounding a number to a count of decimal places always pushes an exact half away from zero, and scaling to a precision inherits that. 2.5 becomes 3 and 0.5 becomes 1, so sums over many rounded amounts drift upward in magnitude. Callers should be able to ask for an exact half to go to the even neighbour instead, both when rounding and when scaling, for positive and negative values and for cuts on either side of the decimal point. Anything that is not an exact half must round as today, and existing calls must keep their present results.

Rounding in `lnxrou` has one fixed answer for a tie. When the cut falls between two digit bytes, the kept digit moves by `endChar` if the next byte is above 50 for a positive number or below 52 for a negative one. Since a stored digit is one above its value for positives and 101 minus its value for negatives, byte 51 means fifty hundredths in both signs, so both tests treat a bare half as a reason to move up in magnitude. When the cut falls inside a byte, the `LnxqRound` tables decide, and they are indexed by that byte alone.

That is a sound default, but it is biased: every tie goes the same way. A caller who wants ties settled evenly has no way to say so, and cannot easily repair the result afterwards, because the returned number no longer shows whether it came from 2.5 or from 2.7. The decision has to be made where the discarded digits are still at hand.

I want a flag on `lnxrou` and not a separate routine. The index arithmetic, the carry through full digits and the trimming of trailing zeros are the same whichever way a tie goes; only the choice of moving up or staying differs. A second method would copy all of that for one decision. The two-argument form stays and passes false, so callers that round a formatted number to its fraction digits or truncate elsewhere compile and behave as they do now.

A boolean is enough. The standard library has an enumeration for midpoint rounding, but in newer frameworks it also carries directed modes that this code would have to reject. There are two behaviours here, and `halfEven` names the one that is not the default.

The core is deciding when a value is both an exact half and already even before the cut. For a cut between bytes, the byte after the kept one must be the last stored digit and must decode to 50, and the kept digit must be even. For a cut inside a byte, that byte itself must be the last one, its low decimal must be 5, and its high decimal must be even. Requiring the last position is what separates 2.5 from 2.5001. This relies on values carrying no trailing zero digits, which is probably true of everything in this layout, since `lnxrou` itself trims them.

Take 2.5, stored as -63, 3, 51, with `decpl` 0. The exponent byte reads as 193 unsigned, so `newExp` is 1 and `roundOff` is 0. Today 51 is above 50, the kept byte 3 becomes 4, and the result is 3. With the flag set, the last byte decodes to 50 and the kept digit to 2, which is even, so the byte stays 3 and the result is 2. For 3.5 the kept digit is 3, which is odd, so the ordinary test applies and both modes give 4.

The negative side needs no logic of its own beyond decoding. For -2.5 the digit bytes are 99 and 51 after an exponent byte of 62, with the trailing 102 already left out of `len`. Today 51 is below 52 and 99 becomes 98, which is -3. With the flag, 101 minus 51 is 50 and 101 minus 99 is 2, so 99 is kept and the result is -2. Passing the adjusted `len` matters here, because using the array length would make the 102 look like a further digit and no negative tie that carries one would ever be recognised.

Inside a byte, 0.25 to one decimal is a good example. The single digit byte 26 holds 25, so the low decimal is 5 and the high one is 2. The present path rounds within the byte to 30, giving 0.3. The even path has to drop the low decimal, giving 20 and so 0.2. The `LnxqTruncate` tables that `lnxtru` uses for the same kind of cut do exactly that for both signs, so I use them and avoid fresh arithmetic. 0.35 has an odd high decimal and still goes to 0.4.

The early zero checks need the same knowledge. When the cut lies before the first digit, 0.5 to zero places has byte 51 in `num[1]`, which is not below 51, so today it goes on to become 1. Its even neighbour is zero, so a recognised tie must return zero there. Likewise a leading digit of 05 cut inside its byte, such as 5 rounded to tens, has byte 6 for positives and 96 for negatives and just misses the present limits. Without handling it, the truncated digit would leave a number with no digits at all. I must match that leading byte exactly, because 25 rounded to tens is also a kept-even tie and has to give 20, not zero.

The carry code does not need to change. A tie that stays put never produces the overflowed digit that starts a carry, and a kept digit of 9 or 99 is odd, so 9.5 and 99.5 still move up through the existing path. A kept digit that is zero, as in 100.5 to zero places, still has to be trimmed. It compares equal to `mark` and takes the existing trimming branch.

`lnxsca` needs the option as well, because it does its own call to `lnxrou` and a caller scaling to a precision cannot influence that call from outside. It gets the same trailing flag, with the four-argument form passing false. What follows the call reads the exponent and leading digit from the rounded number, so the precision check follows whichever result was chosen. When no rounding is needed, the flag has no effect.

Tests should pin 2.5, 3.5, 0.5, 0.25, 0.35 and their negatives in both modes, then 5, 15 and 25 to tens and 50 and 150 to hundreds. 2.51 and 2.5001 must round up in both modes, and 100.5 and 99.5 cover trimming and carry. For `lnxsca`, one tie with the flag and the same tie through the four-argument form would show that the option reaches the rounding and that the default is untouched. Exposing the choice further out, for instance through `NUMBER`, is a separate decision and still has to be looked at.

@@ -3,7 +3,8 @@
  * the NUMBER byte layout: an exponent byte followed by base-100 digit bytes, where negatives use a
  * complemented exponent and may carry a trailing 102 byte. lnxren turns a double or float into
  * that layout through NUMBER._toLnxFmt. lnxrou and lnxtru cut a value at a count of decimal
- * places. lnxsca calls lnxrou when a value has more fractional digits than precout, and reports
+ * places; lnxrou moves an exact half away from zero unless asked for the even neighbour.
+ * lnxsca calls lnxrou when a value has more fractional digits than precout, and reports
  * through overflow[0] whether the integer part exceeds precin. The trigonometric and hyperbolic
  * entry points pass their argument to lnxqtra with a fixed selector, and lnxsub adds the negated
  * second operand.
@@ -288,12 +289,21 @@
 		
 		
 		/// <summary>
+		/// Rounds num to decpl decimal places, moving an exact half away from zero.
+		/// </summary>
+		virtual public sbyte[] lnxrou(sbyte[] num, int decpl)
+		{
+			return lnxrou(num, decpl, false);
+		}
+		
+		/// <summary>
 		/// Rounds num to decpl decimal places; a negative decpl rounds left of the point. newExp is
 		/// the index of the last digit byte kept, and roundOff marks a cut inside that byte.
 		/// Example: a positive exponent byte of 193 with decpl 2 gives 193+1-192 = 2 with roundOff
-		/// 0, while decpl 3 gives 3 with roundOff 1.
+		/// 0, while decpl 3 gives 3 with roundOff 1. An exact half moves away from zero, or to the
+		/// even neighbour when halfEven is set.
 		/// </summary>
-		virtual public sbyte[] lnxrou(sbyte[] num, int decpl)
+		virtual public sbyte[] lnxrou(sbyte[] num, int decpl, bool halfEven)
 		{
 			int len = num.Length;
 			int i = 0;
@@ -383,17 +393,21 @@
 				return _setLength(num, len);
 			}
 			
+			// keepEven is set only for an exact half whose last kept decimal is even. Such a value
+			// drops what follows the cut instead of moving up.
+			bool keepEven = halfEven && _isHalfOnEven(num, len, newExp, roundOff, isPositive);
+			
 			// A cut before the first digit rounds to zero. So does a cut at the first byte with a
 			// half cut or a leading digit below half, and a half cut on a one-decimal leading
-			// digit.
+			// digit below five. With keepEven an exact half in these places is zero as well.
 			if (newExp >= 0)
 			{
-				if (newExp == 0 && (roundOff != 0 || (isPositive && num[1] < 51) || (!isPositive && num[1] > 51)))
+				if (newExp == 0 && (roundOff != 0 || keepEven || (isPositive && num[1] < 51) || (!isPositive && num[1] > 51)))
 				{
 					return NUMBER._makeZero();
 				}
 				
-				if (newExp == 1 && roundOff != 0 && ((isPositive && num[1] < 6) || (!isPositive && num[1] > 96)))
+				if (newExp == 1 && roundOff != 0 && ((isPositive && num[1] < 6) || (!isPositive && num[1] > 96) || (keepEven && num[1] == (isPositive?6:96))))
 				{
 					return NUMBER._makeZero();
 				}
@@ -428,16 +442,21 @@
 			int l = idx;
 
 			// A half-byte cut rounds within the digit through the LnxqRound tables. Otherwise the
-			// following byte decides whether the kept digit moves up by endChar.
+			// following byte decides whether the kept digit moves up by endChar. With keepEven the
+			// digit never moves up, and a half-byte cut goes through the LnxqTruncate tables.
 			if (roundOff != 0)
 			{
-				aNum[k] = ((isPositive == false)?LnxqRound_N[num[l]]
-				           :LnxqRound_P[num[l]]);
+				if (keepEven)
+					aNum[k] = (sbyte) ((!isPositive)?LnxqTruncate_N[num[l]]
+					           :LnxqTruncate_P[num[l]]);
+				else
+					aNum[k] = ((isPositive == false)?LnxqRound_N[num[l]]
+					           :LnxqRound_P[num[l]]);
 			}
 			else
 			{
 				// Decide whether to round the last digit
-				if ((isPositive && num[l + 1] > 50) || (!isPositive && num[l + 1] < 52))
+				if (!keepEven && ((isPositive && num[l + 1] > 50) || (!isPositive && num[l + 1] < 52)))
 				{
 					aNum[k] = (sbyte) (num[l] + endChar);
 				}
@@ -500,12 +519,49 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the part of num behind the cut is exactly one half while the last decimal
+		/// before the cut is even. len leaves out a trailing 102 byte; newExp and roundOff are the
+		/// values lnxrou works with. Example: 2.5 and 0.5 cut at the point qualify, 3.5 does not.
+		/// </summary>
+		private static bool _isHalfOnEven(sbyte[] num, int len, int newExp, int roundOff, bool isPositive)
+		{
+			// An exact half ends in the first byte that loses a decimal.
+			int last = (roundOff != 0)?newExp:newExp + 1;
+			
+			if (last != len - 1)
+				return false;
+			
+			int digit = isPositive?num[last] - 1:101 - num[last];
+			
+			if (roundOff != 0)
+				return digit % 10 == 5 && ((digit / 10) & 1) == 0;
+			
+			if (digit != 50)
+				return false;
+			
+			// With no digit before the cut the kept part is zero, which is even.
+			if (newExp == 0)
+				return true;
+			
+			int kept = isPositive?num[newExp] - 1:101 - num[newExp];
+			return (kept & 1) == 0;
+		}
+		
+		/// <summary>
+		/// Scales num to precin and precout, moving an exact half away from zero.
+		/// </summary>
+		virtual public sbyte[] lnxsca(sbyte[] num, int precin, int precout, bool[] overflow)
+		{
+			return lnxsca(num, precin, precout, overflow, false);
+		}
+		
+		/// <summary>
 		/// checkdigits is the base-100 exponent, taken from the low seven bits of the exponent byte
 		/// less 0x41 and complemented first for negatives. Example: byte 0xC1 gives 0, so a
 		/// three-byte value counts 2*(3-0) = 6 fractional decimals, one fewer when the last stored
-		/// byte ends in 1.
+		/// byte ends in 1. halfEven is handed to lnxrou when rounding is needed.
 		/// </summary>
-		virtual public sbyte[] lnxsca(sbyte[] num, int precin, int precout, bool[] overflow)
+		virtual public sbyte[] lnxsca(sbyte[] num, int precin, int precout, bool[] overflow, bool halfEven)
 		{
 			int len;
 			len = num.Length;
@@ -537,7 +593,7 @@
 			// should we round off first?
 			if ((2 * (len - checkdigits)) -((lastdigit % 10 == 1)?1:0) > precout)
 			{
-				sbyte[] newnum = lnxrou(num, precout);
+				sbyte[] newnum = lnxrou(num, precout, halfEven);
 				if (NUMBER._isPositive(newnum))
 				{
 					checkdigits = (sbyte) ((newnum[0] & 0x7F) - 0x41);
